The bag-page check for "this gun shows as owned" (buy button hidden, equip button shown) is written out twice by hand: once after a purchase and once after a restart. If the page's owned-state rules change, both copies must be found and kept in step. The tests should state this check once, by gun number, and produce the same assertions as now.

Two tests check that a gun shows as owned on the bag page with the same pair of assertions. Both read `Info(U._bagInterfaceGunObjs[...])`, expect `BuyBtn.activeSelf` to be false and expect `EquipmentBtn.activeSelf` to be true. The first test does this for gun 1 right after `Canvas BuyGun 1`. The second does it inside a loop over guns 1 and 13 after `Program.Start(save)`. Each copy fetches the `GunInfo` component twice, and each spells out on its own what "owned" means. The duplication is small, but it sits on the rule the bag page is about. If owned guns ever showed a different button, one copy could be updated and the other missed.

I want one static helper next to `Info` that takes a gun index. It reads the component once and makes exactly those two assertions, in the same order, false for `BuyBtn` and then true for `EquipmentBtn`. Both call sites then make a single call. The file already gathers its shared setup and reading into small static helpers (`Given`, `Saved`, `Info`), so a sibling helper in the same style fits better than a shared fixture field or a loop that builds its own lambda.

I am keeping the helper to those two checks on purpose. The second test also asserts that owned guns are parented under `_haveBuiedGunGrid`. The first test does not check that after an in-session purchase, and I have not confirmed that the purchase path probably moves the entry at once. Folding the grid check into the helper would add an unverified assertion to the first test, so the grid assertion stays inline in the loop. For the same reason, the unowned gun 2 check keeps its own lines. Of its buttons, only its buy button is asserted there, not its equip button. The equip-versus-equipped check on gun 0 in the equip test is a different state (owned but no longer equipped) and stays as it is.

Nothing a caller sees changes, because these are private statics of the test class. Each test still makes the same assertions in the same order. Gun 1 in the purchase test still has to show no buy button and a visible equip button before the restart. In the restart test, guns 1 and 13 still each go through the button pair first and then the grid-parent check. If a gun were wrongly still buyable, the failure is the same `Assert.False` on `BuyBtn.activeSelf` as today. Only the stack now includes the helper frame.

As an example, take a save with `_gunIsBuy[1] = 1` after a restart. Today the loop evaluates `Info(U._bagInterfaceGunObjs[1])` twice and asserts false, then true. With the helper, `AssertOwnedInBag(1)` evaluates it once and asserts the same false and true. The loop then continues to the parent check against `_haveBuiedGunGrid.transform` exactly as before.

@@ -40,6 +40,14 @@
 
     static GunInfo Info(GameObject page) => page.GetComponent<GunInfo>();
 
+    // The bag page shows an owned gun with its equip button and without its buy button.
+    static void AssertOwnedInBag(int gun)
+    {
+        GunInfo info = Info(U._bagInterfaceGunObjs[gun]);
+        Assert.False(info.BuyBtn.activeSelf);
+        Assert.True(info.EquipmentBtn.activeSelf);
+    }
+
     [Fact]
     public void BuyingAGunFromTheBagSpendsGoldAndSavesIt()
     {
@@ -51,8 +59,7 @@
 
         Assert.Equal("", Exceptions());
         Assert.Equal(100, S._goldNum);
-        Assert.False(Info(U._bagInterfaceGunObjs[1]).BuyBtn.activeSelf);
-        Assert.True(Info(U._bagInterfaceGunObjs[1]).EquipmentBtn.activeSelf);
+        AssertOwnedInBag(1);
         // Restarting on the same folder shows the purchase was saved.
         Program.Start(save);
         Assert.Equal(1, S._gunIsBuy[1]);
@@ -67,8 +74,7 @@
         Program.Start(save);
         foreach (int gun in new[] { 1, 13 })
         {
-            Assert.False(Info(U._bagInterfaceGunObjs[gun]).BuyBtn.activeSelf);
-            Assert.True(Info(U._bagInterfaceGunObjs[gun]).EquipmentBtn.activeSelf);
+            AssertOwnedInBag(gun);
             // Owned guns' entries are placed under the grid of bought guns.
             Assert.Equal(U._haveBuiedGunGrid.transform, U._haveBuiedGunObjs[gun].transform.parent);
         }
